AiEvadeFromTarget gives up whenever it finds a wall within wallDistance both away from the target and toward it. A wall almost a full wallDistance off counts the same as one touching the character, so in narrow spaces the AI never evades, even with usable room on one side. Designers should be able to opt in to a smaller acceptable room: when both sides are walled, the character evades toward the side with more space if it offers at least that much, and fails otherwise. Actions that do not opt in must behave exactly as today, rotation included.

The action decides where to evade from two yes-or-no questions. It casts a ray away from the target, and if that hits something within wallDistance it casts a second ray toward the target. If the second one hits as well, it sends FailedEvent and finishes. The two halves of OnEnter, one for a target ahead and one for a target behind, repeat this with the directions swapped.

The cause of the problem is that IsWallInDirection only returns whether the ray hit. Its own comment says that any hit counts as a wall, and how far away the wall stands is thrown away at that point. By the time the innermost else branch runs, nothing is left that could tell a tight squeeze from a nearly sufficient gap, so refusing is all it can do.

Lowering wallDistance is the obvious workaround with the present settings, but it changes something else. That value also decides when the character abandons the side away from the target and goes through it instead. Making it small enough to work in a corridor would make the character back into nearby walls in open rooms too, where evading through the target has plenty of space. The preferred clearance and the smallest tolerable clearance are separate numbers and deserve separate settings.

So I want one more float, minEvadeDistance, that matters only once both rays have hit. At zero the fallback is off and the outcome is the same failure as now. Above zero, the longer of the two measured distances is compared with it, and the evade goes to that side if it reaches the minimum. The existing preference order stays in front: a clear side away from the target always wins, then a clear side toward it.

Measuring needs no extra physics work. Physics.Raycast has an overload that hands back a RaycastHit, and hit distance is exactly the room I need. IsWallInDirection can keep its boolean answer and pass the hit out beside it. It is private, so the signature can change safely. The number of casts also stays as it is: one when the first side is clear, two otherwise.

I could slip the fallback into the two innermost else branches and leave the rest alone. The trouble is that each of those branches would then need to start an evade in either direction, choose a rotation and handle a refusal from StartEvade. OnEnter already writes that sequence out four times, and this would add more copies that have to agree. I prefer to have the comparison of z choose which direction counts as away and which as toward, and let one method do the rest for both cases.

Merging the four copies is only safe if their rotation choices follow one rule, so I check each. With the target ahead, an evade back while facing right calls RotateBackTarget, and while facing left RotateForwardTarget; an evade forward gives the opposite pair. With the target behind, an evade forward facing left calls RotateBackTarget and facing right RotateForwardTarget, while an evade back facing left calls RotateForwardTarget and facing right RotateBackTarget. In all four, moving the way the character looks is a forward evade and anything else is a back evade. The target's side drops out entirely.

That rule becomes a single comparison of IsFacingRight with whether the chosen direction has positive z. I keep the call after StartEvade, where it sits now, because starting an evade may well alter facing and I do not want to read it earlier than the present code does. A refusal still leads to FailedEvent and Finish with no rotation requested.

Take wallDistance at 1, a target at higher z, a wall 0.8 units behind the character and another 0.5 units in front. Today both rays hit, and the action sends FailedEvent and finishes. With minEvadeDistance at 0.6, the larger room is 0.8, which passes, so it calls StartEvade with Vector3.back. With the minimum at 0.9 it fails, and at 0 it fails just as it does today.

Now swap those distances, 0.5 behind and 0.8 in front, with the character facing left and the minimum still 0.6. Today that is again a failure. Under the new rule the roomier side is the one through the target, so the evade goes along Vector3.forward, and since the character looks the other way it counts as a back evade and goes to RotateBackTarget. That matches what the present code picks for a forward evade facing left when the front is clear.

Two boundaries need a decision. When both walls are equally far, I send the character away from the target, since that is the side the action prefers everywhere else. When the room equals the minimum exactly, I accept it, because the setting reads as the least that is enough. A minimum larger than wallDistance can never be met, as the rays do not reach further than that, so the tooltip should say so rather than leave a designer wondering.

Graphs saved before this setting exists must keep failing between two walls. I give the field an initial value of zero as well as a zero in Reset, so that an action loaded without a stored value most likely ends up with the fallback off instead of a null reference. I also declare it after the existing public fields rather than beside wallDistance; that costs a little grouping in the inspector, but probably disturbs saved parameters least if anything depends on declaration order.

The comment at the top of the file says that the action fails when both sides are blocked, which stops being the whole truth, so it has to mention the exception. The note about targets at equal z remains correct, because that comparison still stands in OnEnter and equal z still takes the else branch. What I cannot settle from this action is how far an evade actually travels: a character sent into 0.8 units of room probably stops against the wall, but that should be checked in play before anyone picks a very small minimum.

Tests should first pin the untouched behaviour: with the minimum at zero, all four combinations of target side and chosen side, each with both facings, keep their StartEvade direction and rotation choice, and two walls still send FailedEvent. Then they should cover the fallback with the roomier side away from the target, with it toward the target, with both rooms below the minimum, and with StartEvade refusing. Wall distances come from physics, so the threshold cases are better placed clearly to either side of the minimum than exactly on it.

@@ -2,7 +2,8 @@
  * Evades along the world z axis away from the target, or toward it when a wall lies within
  * wallDistance on the far side, then tracks the evade like the other evade actions: OnUpdate polls
  * IsEvadeActive, sends FinishedEvent and calls AiController.Run. FailedEvent fires and the action
- * finishes when both sides are blocked, the target is outside nearTargetArea, or StartEvade
+ * finishes when both sides are blocked (unless minEvadeDistance is set and the roomier side still
+ * offers that much), the target is outside nearTargetArea, or StartEvade
  * refuses. After a successful start it may add a rotation buff, gated by rotateForward or
  * rotateBack.
  */
@@ -56,6 +57,9 @@
 		[Tooltip("Facing Right (10 - cw, 20 - ccw)")]
 		public FsmInt facingRightType = null;
 
+		[Tooltip("With walls on both sides, evade toward the roomier one if it leaves at least this distance.\n0 turns this off, a value above wallDistance is never met")]
+		public FsmFloat minEvadeDistance = 0f;
+
 		private AiController AiController;
 
 		public override void Reset()
@@ -65,6 +69,7 @@
 			nearTargetArea = new Vector3(1, 1, 1);
 			wallDistance = 1;
 			wallSearchHeight = 0.1f;
+			minEvadeDistance = 0f;
 		}
 
 		private void StartFsm(FsmEvent _event)
@@ -77,14 +82,16 @@
 
 		/// <summary>
 		/// Casts from the character's position raised by wallSearchHeight, over wallDistance units,
-		/// against the CheckKnockdownGround layer mask; any hit counts as a wall.
-		/// </summary>
-		private bool IsWallInDirection(GameCharacter Player, Vector3 _directionVector)
+		/// against the CheckKnockdownGround layer mask; any hit counts as a wall. The distance in
+		/// wall is meaningful only when the result is true.
+		/// </summary>
+		private bool IsWallInDirection(GameCharacter Player, Vector3 _directionVector, out RaycastHit wall)
 		{
 			return (
 				Physics.Raycast(
 					Player.transform.position + (Vector3.up * wallSearchHeight.Value),  
 					_directionVector,
+					out wall,
 					wallDistance.Value,
 					Player.CheckKnockdownGround
 				)
@@ -107,76 +114,9 @@
 						// Only z is compared because every evade here is along ±z. A target at
 						// equal z takes the else branch, the same as one at lower z.
 						if (Target.GetPosition().z > pos.z) { // target ahead
-							if (! IsWallInDirection(Player, Vector3.back)) { // no wall behind, evade back
-								// The rotation depends on facing. Evading -z while facing right
-								// means facing the target, so it is a back evade. Facing left, the
-								// character moves the way it looks, so it is a forward evade.
-								if (AiController.StartEvade(Vector3.back)) {
-									if (Player.IsFacingRight() == true) {
-										RotateBackTarget(Player);
-									} else {
-										RotateForwardTarget(Player);
-									}
-								} else {
-									StartFsm(FailedEvent);
-									Finish();
-								}
-								return;
-							} else { // wall behind, evade forward?
-								if (
-									! IsWallInDirection(Player, Vector3.forward) // sprawdzać czy nie jest ściana z przodu
-								) {
-									if (AiController.StartEvade(Vector3.forward)) {
-										if (Player.IsFacingRight() == true) {
-											RotateForwardTarget(Player);
-										} else {
-											RotateBackTarget(Player);
-										}
-									} else {
-										StartFsm(FailedEvent);
-										Finish();
-									}
-								} else { // jest wszędzie ściana, laska nie ma unika
-									StartFsm(FailedEvent);
-									Finish();
-								}
-							}
+							EvadeFrom(Player, Vector3.back, Vector3.forward);
 						} else { // target behind
-							if (
-								! IsWallInDirection(Player, Vector3.forward) // sprawdzać czy nie jest ściana z przodu
-							) {
-								// Here the target is at lower or equal z, so facing left means
-								// facing the target, and a +z evade moves backward relative to it.
-								// Facing right, the same move is a forward evade.
-								if (AiController.StartEvade(Vector3.forward)) {
-									if (Player.IsFacingRight() == false) {
-										RotateBackTarget(Player);
-									} else {
-										RotateForwardTarget(Player);
-									}
-								} else {
-									StartFsm(FailedEvent);
-									Finish();
-								}
-							} else { // wall forward
-								if (
-									! IsWallInDirection(Player, Vector3.back) // sprawdzać czy nie jest ściana z tyłu
-								) {
-									if (AiController.StartEvade(Vector3.back)) {
-										if (Player.IsFacingRight() == false) {
-											RotateForwardTarget(Player);
-										} else {
-											RotateBackTarget(Player);
-										}
-									} else {
-										StartFsm(FailedEvent);
-										Finish();
-									}
-								} else {
-									StartFsm(FailedEvent);
-									Finish();
-								}
-							}
+							EvadeFrom(Player, Vector3.forward, Vector3.back);
 						}
 					} else {
 						StartFsm(FailedEvent);
@@ -197,6 +137,43 @@
 		}
 
 		/// <summary>
+		/// Evades along away when that side is clear, else along toward. With a wall on both sides
+		/// it takes the roomier one, away on a tie, if that leaves at least minEvadeDistance.
+		/// Sends FailedEvent and finishes when no side will do or StartEvade refuses.
+		/// </summary>
+		private void EvadeFrom(GameCharacter Player, Vector3 away, Vector3 toward) {
+			RaycastHit awayWall;
+			RaycastHit towardWall;
+			Vector3 direction = away;
+			bool canEvade = true;
+
+			if (IsWallInDirection(Player, away, out awayWall)) {
+				direction = toward;
+				if (IsWallInDirection(Player, toward, out towardWall)) { // walls on both sides
+					float room = Mathf.Max(awayWall.distance, towardWall.distance);
+					canEvade = minEvadeDistance.Value > 0f && room >= minEvadeDistance.Value;
+					if (awayWall.distance >= towardWall.distance) {
+						direction = away;
+					}
+				}
+			}
+
+			if (! canEvade || ! AiController.StartEvade(direction)) {
+				StartFsm(FailedEvent);
+				Finish();
+				return;
+			}
+
+			// Facing right looks along +z. Moving the way the character looks is a forward
+			// evade, anything else is a back evade, whichever side the target is on.
+			if (Player.IsFacingRight() == (direction.z > 0f)) {
+				RotateForwardTarget(Player);
+			} else {
+				RotateBackTarget(Player);
+			}
+		}
+
+		/// <summary>
 		/// For BackEvade player looking at target
 		/// </summary>
 		/// <param name="gameCharacter"></param>
